The category header row in the learner's photo-progress list always reports a progress level of 0, while every node row beneath it gets a real level from 1 to 6. That leaves the header as the only row with no usable progress, so a learner cannot see at a glance how far along a whole category is. The header should carry a level on the same 1 to 6 scale, based on the hits and atypical photo items of all the category's nodes together. The node rows, their order and their texts should stay exactly as they are.

Separately, a node can be scored 0 when a task reuses a pool thread on which an earlier direct scoring call left stale state. That should not happen.

Today `GetNodeItemsForList` works out which categories hold learner photos, keeps the one whose `PK_CategoryID` matches, and adds a header row for it with `ProgressPctDone = 0` hard-coded. It then runs the long flattening chain over category, classification, subcategory, node and drop-down item again. It keeps Photos paths in that category whose item is among the learner's EduPhotos and sorts them by the four `SortOrder` keys. It maps every surviving path to a row, calling `CalcProgress` on each one. Only then does it group by `NodeID` and keep the first row of each group. So the header is the one row whose level is never computed. Nothing in the data explains the 0, because the header exists only when the category has at least one node with learner photos.

`CalcProgress` takes two counts for a node. The hit count covers every item of the node that appears in `AllNodeDDItemHits`. The total count covers only the items in the atypical list. It then maps the ratio onto levels: at least 100 gives 6, at least 80 gives 5, at least 55 gives 4, at least 30 gives 3, anything else above zero gives 2, and zero hits or zero total gives 1. It also records `PK_NodeID` in the thread-static `LastNodeIDProgressCounted` and returns 0 when it sees the same node twice in a row. That is how the duplicate rows of a node, one per drop-down item, end up with 0 before `GroupBy` throws them away.

For the header I want the same scale and the same meaning. The question is what to aggregate. Averaging the node levels would mix a step function with arithmetic and would treat a node with one atypical item the same as one with ten. Summing the two raw counts over the category's nodes and running the sum through the same thresholds gives a level that means "this share of the category's atypical photo items has been hit". That is what a node level means for one node. So I split the counting and the threshold mapping out of `CalcProgress` into private helpers: one counts a node's hits, one counts its atypical items, and a static one turns a hit count and a total count into a level. `CalcProgress` keeps its signature, its repeat check and its results. It just calls the helpers.

The header is added before the node rows, but its level now depends on them. So the loop body has to collect the category's nodes first. I keep the flattening chain, its `Where` and its ordering as they are. It now projects each path to an anonymous pair of the `JSONNode` and the row text, and groups by `PK_NodeID` with `First` as before. That yields each node once, in the same order and with the same first-path text as the grouped rows today. Then a loop builds one node row per entry with `CalcProgress` and adds that node's hits and atypical count to two running sums. After the loop the header is added with the level from the sums, then the node rows.

One worry is that moving `CalcProgress` after the grouping changes the node levels. It does not. Today the row kept for each node is the first path of that node in the sorted sequence. The row before it is either the start of the sequence or a row for a different node, because an earlier row for the same node would have been the first one instead. So the kept row has always been scored in full, never given 0. After the change `CalcProgress` is called once per distinct node in sequence, so no call ever sees its own node as the previous one. The kept levels are the same numbers, and the repeat check inside `CalcProgress` simply never fires on this path.

There is one case where it can fire wrongly today: at the very first call. `LastNodeIDProgressCounted` is per thread, and `Task.Run` picks any pool thread. If code elsewhere called `CalcProgress` directly on that thread and left it holding some node id, and that node is the first one this category scores, today that node's row gets 0. The reset at the end of the task does not help, because the stale value was set by someone else. I add a reset at the top of the lambda as well, with a comment saying why. I keep the reset at the end because callers expect the field to read 0 once the task has finished, and its comment is still true.

A node with `PK_NodeID` equal to 0 would still score 0 on its first call, because the field starts at 0. That is the case today too, on a fresh thread or after the closing reset. I leave it alone, because changing it would change a node row's result, and the task is about the header.

Take an example category with two Photos nodes. Node A has items 10 and 11, both with atypical learner photos, and the learner has hit 10 only. Node B has items 20 to 23, all with atypical photos, and hits on 20, 21 and 22. Today the list is a header with 0, then A with level 3 (1 over 2 is 50, which is at least 30 but below 55), then B with level 4 (3 over 4 is 75). With the new lines A and B keep 3 and 4, and the header sums 4 hits over 6 items. That is about 66.7, so the header gets level 4.

A second case shows how the sums can pass 100. Suppose node A also has a typical-only item 12 that the learner has hit, on top of 10 and 11. Hits count every item, so A has 2 hits over 2 atypical items and gets level 6. The header then sees 5 hits over 6 items, about 83.3, and gets level 5. If every node in the category has zero atypical items, the summed total is 0 and the header gets 1, the same floor a node gets. The header can never fall back to 0, because the level helper returns 1 at minimum. When no category matches, the loop does not run and the method still returns an empty list.

Some things deliberately stay the same. `GetCategoriesInLearner` is untouched, so the category order and the empty-list behaviour it drives are the same. The node-row fields (`CategoryID = 0`, `IsCategory = false`, the `"{0}\\{1}"` text from subcategory `DisplayName` and node `DisplayText`) are the same, as are the sort keys and the first-path-wins rule. `CalcProgress` stays public with the same parameters. When the field is reset to 0 first, two calls in a row on the same node still give the level and then 0.

I also update the comment at the top of the file. It describes the list as a header row followed by node rows scored by `CalcProgress`. It should now say that the header is scored on the same scale from the summed counts. I reword the comment above the header row to make clear that its level comes from summed counts, not an average of node levels. The "When there are no hits" and worked-example comments move with the threshold code into the static helper, where they still hold.

Tests should pin down the header level for a category like the first example, expecting 4, while the node rows keep 3 and 4 in the same order. A case with no atypical items should give a header of 1. Another test should set `LastNodeIDProgressCounted` on the running thread to the first node's id before calling `GetNodeItemsForList`. That is awkward with a pool thread, so it is probably easier to test by showing that a fresh call scores its first node fully. The existing checks that `CalcProgress` returns the expected level and then 0 on a repeat, and that the field reads 0 after the task, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * Photos-classification categories holding drop-down items the learner has photos for.
  * GetNodeItemsForList reuses it on a pool thread and emits a header row followed by one row per
  * node. Each node row is scored by CalcProgress, which shares the per-thread
- * LastNodeIDProgressCounted field with it.
+ * LastNodeIDProgressCounted field with it. The header row is scored on the same 1 to 6 scale
+ * from the hits and atypical items summed over all of the category's node rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         public Task<List<LearnerNodeListItem>> GetNodeItemsForList(int categoryID)
         {
             return Task.Run(()=>{
+                // Clear whatever an earlier CalcProgress call left on this pool thread, so the
+                // first node scored here is not mistaken for a repeat and given 0.
+                LastNodeIDProgressCounted = 0;
+
                 //get all EduPhotos in Learner
                 List<int> allEduNodeDropDownItems = _app.LearnerData.AllEduPhotos.Select(d => d.FK_NodeDropDownItemID).Distinct().ToList();
 
@@ -67,15 +72,32 @@
                 List<LearnerNodeListItem> listItem = new List<LearnerNodeListItem>();
                 for (int i = 0; i < onlyOneCategory.Count; i++)
                 {
+                    JSONCategory currentCat = onlyOneCategory[i];
+
+                    // Collect each node under that category once, in display order, with the text
+                    // its row shows. A node reached through several subcategories keeps its first
+                    // path.
+                    var categoryNodes = _app.Categories.SelectMany(cat => cat.Classifications, (cat, classification) => new { cat, classification }).SelectMany(a => a.classification.SubCategories, (a, subcat) => new { a, subcat }).SelectMany(a => a.subcat.Nodes, (a, node) => new { a, node }).SelectMany(a => a.node.NodeDropDownItems, (a, nodeDropDownItems) => new { a, nodeDropDownItems }).Where(a => a.a.a.a.classification.PK_ClassificationID == (int)Enums.Classification.Photos && a.a.a.a.cat.PK_CategoryID == currentCat.PK_CategoryID && allEduNodeDropDownItems.Contains(a.nodeDropDownItems.PK_NodeDropDownItemID)).OrderBy(a => a.a.a.a.cat.SortOrder).ThenBy(a => a.a.a.a.classification.SortOrder).ThenBy(a => a.a.a.subcat.SortOrder).ThenBy(a => a.a.node.SortOrder).Select(a => new { Node = a.a.node, DisplayText = string.Format("{0}\\{1}", a.a.a.subcat.DisplayName, a.a.node.DisplayText) }).GroupBy(x => x.Node.PK_NodeID).Select(y => y.First()).ToList();
+
+                    // Score every node row, and sum the same hit and atypical counts for the header.
+                    List<LearnerNodeListItem> nodeRows = new List<LearnerNodeListItem>();
+                    int categoryHitCount = 0;
+                    int categoryTotalCount = 0;
+                    foreach (var categoryNode in categoryNodes)
+                    {
+                        nodeRows.Add(new LearnerNodeListItem() { CategoryID = 0, DisplayText = categoryNode.DisplayText, IsCategory = false, NodeID = categoryNode.Node.PK_NodeID, ProgressPctDone = CalcProgress(categoryNode.Node, allNonTypicalEduNodeDropDownItems) });
+                        categoryHitCount += CountNodeHits(categoryNode.Node);
+                        categoryTotalCount += CountNodeAtypicalItems(categoryNode.Node, allNonTypicalEduNodeDropDownItems);
+                    }
+
                     //Add category to list
-                    JSONCategory currentCat = onlyOneCategory[i];
                     // Header rows carry the CategoryID with NodeID 0, while node rows below carry
-                    // the NodeID with CategoryID 0.
-                    listItem.Add(new LearnerNodeListItem() { CategoryID = currentCat.PK_CategoryID, DisplayText = currentCat.Name, IsCategory = true, NodeID = 0, ProgressPctDone = 0 });
-
+                    // the NodeID with CategoryID 0. The header's level comes from the summed
+                    // counts, so it is not an average of the node levels.
+                    listItem.Add(new LearnerNodeListItem() { CategoryID = currentCat.PK_CategoryID, DisplayText = currentCat.Name, IsCategory = true, NodeID = 0, ProgressPctDone = ProgressLevel(categoryHitCount, categoryTotalCount) });
 
                     //Add all the photos contained under that category to the list
-                    listItem.AddRange(_app.Categories.SelectMany(cat => cat.Classifications, (cat, classification) => new { cat, classification }).SelectMany(a => a.classification.SubCategories, (a, subcat) => new { a, subcat }).SelectMany(a => a.subcat.Nodes, (a, node) => new { a, node }).SelectMany(a => a.node.NodeDropDownItems, (a, nodeDropDownItems) => new { a, nodeDropDownItems }).Where(a => a.a.a.a.classification.PK_ClassificationID == (int)Enums.Classification.Photos && a.a.a.a.cat.PK_CategoryID == currentCat.PK_CategoryID && allEduNodeDropDownItems.Contains(a.nodeDropDownItems.PK_NodeDropDownItemID)).OrderBy(a => a.a.a.a.cat.SortOrder).ThenBy(a => a.a.a.a.classification.SortOrder).ThenBy(a => a.a.a.subcat.SortOrder).ThenBy(a => a.a.node.SortOrder).Select(a => new LearnerNodeListItem() { CategoryID = 0, DisplayText = string.Format("{0}\\{1}", a.a.a.subcat.DisplayName, a.a.node.DisplayText), IsCategory = false, NodeID = a.a.node.PK_NodeID, ProgressPctDone = CalcProgress(a.a.node, allNonTypicalEduNodeDropDownItems) }).GroupBy(x => x.NodeID).Select(y => y.First()).ToList());
+                    listItem.AddRange(nodeRows);
 
                 }
 
@@ -103,10 +125,32 @@
             LastNodeIDProgressCounted = node.PK_NodeID;
             // Hits count every item of the node, while the total counts only its atypical photo
             // items, so the ratio can pass 100 percent and reach level 6.
-            var hitCount = node.NodeDropDownItems.Where(f => _app.LearnerData.AllNodeDDItemHits.Contains(f.PK_NodeDropDownItemID))?.Count() ?? 0;
-            var totalCount = node.NodeDropDownItems.Where(n => allNonTypicalEduNodeDropDownItems.Contains(n.PK_NodeDropDownItemID))?.Count() ?? 0;
+            return ProgressLevel(CountNodeHits(node), CountNodeAtypicalItems(node, allNonTypicalEduNodeDropDownItems));
+        }
 
-            // When there are no hits or no atypical items, the node gets the lowest level, 1.
+        /// <summary>
+        /// Counts the node's drop-down items that the learner has hit.
+        /// </summary>
+        private int CountNodeHits(JSONNode node)
+        {
+            return node.NodeDropDownItems.Where(f => _app.LearnerData.AllNodeDDItemHits.Contains(f.PK_NodeDropDownItemID))?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Counts the node's drop-down items that have an atypical learner photo.
+        /// </summary>
+        private int CountNodeAtypicalItems(JSONNode node, List<int> allNonTypicalEduNodeDropDownItems)
+        {
+            return node.NodeDropDownItems.Where(n => allNonTypicalEduNodeDropDownItems.Contains(n.PK_NodeDropDownItemID))?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Maps a hit count over an atypical item count to a level from 1 to 6. Node rows pass one
+        /// node's counts, and header rows pass the counts summed over the category's nodes.
+        /// </summary>
+        private static int ProgressLevel(int hitCount, int totalCount)
+        {
+            // When there are no hits or no atypical items, the row gets the lowest level, 1.
             if (hitCount == 0 || totalCount == 0)
             {
                 return 1;
